The copied "All Token Info" report is hard to use for checking a sign-in. A missing expiry or issue time prints as a date in year 0001, nothing says whether the token has expired, and time claims appear only as raw second counts. When no report can be built, the button always says " No All Token Info Token", whether there is no token or it cannot be decoded. The report should state the token's lifetime status and start time, show N/A for absent times and add readable dates to time claims. The button should tell a missing token from an unreadable one.

The button handler for the full token report passes whatever BuildDecodedTokenInfo returns straight into the common copy routine with the label "All Token Info". A null report therefore becomes the feedback " No All Token Info Token", as the comment above the call admits. That sentence is clumsy, and it also merges two situations that call for different next steps: nobody is signed in, or a token is cached but cannot be decoded.

The report has a similar problem with its times. The authentication section formats jwt.ValidTo and jwt.IssuedAt directly, and its own comment says that the token reports DateTime.MinValue when the claim is absent. So a token without an expiry prints "Token Expiry (UTC): 0001-01-01 00:00:00", which reads like a token that ran out long ago when it really carries no expiry at all. The local line is worse, because converting the minimum date in a zone ahead of UTC shifts it by some hours and makes it look like a real reading.

Even when the times are present, the reader has to do the arithmetic. ReadJwtToken does not check the lifetime, so an expired token is decoded and laid out exactly like a current one. The question that usually brings someone to this report is whether the token is still usable at this moment, and the present text leaves that to a comparison of dates by eye. I want one line that answers it, placed before the dates it is derived from.

That line is "Lifetime Status". It judges only the start and the expiry of the token, so I avoid the word "valid" on its own: the decoding does not check the signature, and the report should not appear to promise that it did. The possible answers are that the token is not valid yet, has no expiry, has expired, or is active, with a duration in every case but the second.

Because the status can depend on the start time, the report should also show that time. I add a "Valid From (UTC)" line between the local expiry and the issue time. Without it, a status such as "not valid yet, starts in 5m 0s" would have no date beside it to confirm. The labels of the existing lines stay as they are, and so does the date pattern whenever a date is present, so a report from an ordinary token reads as before with two more lines in that section.

The boundaries deserve care. The usual rule for these tokens is that one is no longer acceptable at the exact second of its expiry, and is acceptable from the exact second of its start. I therefore compare with greater-or-equal for the expiry and strictly-less for the start. An absent start arrives as DateTime.MinValue, and no current time is earlier than that, so it needs no branch of its own. An absent expiry does need one, and it must come before the expired check, otherwise every such token would be called expired by some two thousand years.

Take a concrete case. With the clock at 2024-05-01 12:00:00 UTC, no start time and an expiry of 12:42:10 the same day, the present lines print only the two expiry dates. The new status line reads "active, expires in 42m 10s" above them. If the clock stands at 12:42:10 instead, the status becomes "expired 0s ago". With no expiry claim, the status is "no expiry" and both expiry lines show "N/A" in place of the year 0001 date.

The list of all claims has the same readability gap in another form. It prints each claim's type and value as they are, so an expiry appears as "exp: 1700000000". I keep that number, since it is what the token really contains, and append the date: "exp: 1700000000 (2023-11-14 22:13:20 UTC)". I limit this to exp, nbf, iat and auth_time, because those names have a settled meaning as seconds since 1970. Guessing from the shape of a number would sooner or later dress up a customer number as a date.

The conversion must not be able to spoil the report. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and the surrounding catch turns any failure into a null report. A token whose issuer writes milliseconds, for example 1700000000000 in auth_time, would then lose the entire text over a decoration. So I parse with TryParse, check the range first, and append nothing when the value does not fit. Such a claim prints exactly as it does today.

For the button feedback, I considered giving BuildDecodedTokenInfo an extra output that carries the reason. The class is partial, though, and other parts of it may call that method, so I prefer to leave its signature and its null result alone. The handler can ask the simple question itself: if there is no cached JWT, it shows " No JWT Token" and stops, which is probably the wording the plain JWT copy button already arrives at. Any null that comes back after that means the text was there and could not be decoded, and the button says " JWT Not Readable".

This reads the cached tokens twice on one click, once in the handler and once in the builder. If the cache were cleared in between, the user would see the unreadable message when the token has in fact gone. Both reads happen one after the other within a single click, so I accept that in exchange for the stable signature. In both failing cases the copy routine is not reached, so the clipboard keeps what it held. A successful report still goes through the same call with the same label.

The comment in the catch block has to change too, since it says that the copy routine treats null as nothing to copy. After this change the handler deals with null before the copy routine is involved. The summary of the builder should state the null result as well, because the handler now gives it a meaning. I leave the catch itself as broad as it is; which failures should be recorded elsewhere is a separate question.

I put the formatting into small static helpers beside the builder, and I pass the current time into the one that judges the lifetime. Reading the clock inside it would be shorter, but then its boundaries could only be checked by waiting for them. The duration text shows the two largest units from minutes upward, which suits a reader who wants to know whether a token has minutes or days left. A token that expired 3 days, 4 hours and 5 minutes ago gives "expired 3d 4h 5m ago", the one form with three parts, since minutes still help when comparing with a log.

A test should pin the status at one second before the expiry, at the expiry itself, and one second before the start, plus the case with neither time set. It should check that DateTime.MinValue gives "N/A" for both the UTC and the local form in whatever zone the test runs. For the claims, it should cover 1700000000 under exp, the same number under an unrelated type, and a millisecond value that must pass through bare. The handler is best checked by hand: signed out, with a malformed cached string, and with a normal token.

@@ -2,7 +2,8 @@
  * Debug panel for the main window: clicking the status element shows the dialog and rebuilds its
  * telemetry text, and the close button or an overlay click collapses it again. The telemetry tab
  * reads the Application Insights client held in ZALRERIOTelemetry, and the copy buttons read
- * cached tokens from _authenticationManager, decoding the JWT into a report when asked. A shared
+ * cached tokens from _authenticationManager, decoding the JWT into a report when asked. The report
+ * states whether the token is within its lifetime and spells out its times as dates. A shared
  * copy routine puts text on the clipboard and briefly swaps the clicked button's caption for a
  * result message. Helpers derive a feature's display name, category, description and debug info,
  * falling back to fixed text or type names when a value is missing or reading it throws.
@@ -368,13 +369,29 @@
         /// </summary>
         private void CopyAllTokenInfoButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // When decoding yields null, the label produces the feedback " No All Token Info
-            // Token".
-            CopyTokenToClipboard(sender, BuildDecodedTokenInfo(), "All Token Info");
-        }
-
-        /// <summary>
-        /// Builds a formatted string with all decoded JWT token fields
+            // Without a cached JWT there is nothing to decode, so the feedback is the same as for
+            // the plain JWT copy button.
+            if (string.IsNullOrEmpty(_authenticationManager?.GetCachedTokens()?.JWTToken))
+            {
+                ShowButtonFeedback(sender, " No JWT Token");
+                return;
+            }
+
+            string? report = BuildDecodedTokenInfo();
+            // A token is present at this point, so null means that it could not be decoded. The
+            // clipboard is left unchanged.
+            if (report == null)
+            {
+                ShowButtonFeedback(sender, " JWT Not Readable");
+                return;
+            }
+
+            CopyTokenToClipboard(sender, report, "All Token Info");
+        }
+
+        /// <summary>
+        /// Builds a formatted string with all decoded JWT token fields.
+        /// Returns null when no JWT is cached or when it cannot be decoded.
         /// </summary>
         private string BuildDecodedTokenInfo()
         {
@@ -398,7 +415,8 @@
                 }
 
                 // ReadJwtToken decodes the header and payload without checking the signature or
-                // the lifetime, so expired tokens are still shown.
+                // the lifetime, so expired tokens are still shown. The lifetime status line below
+                // tells them apart from current ones.
                 System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwt = handler.ReadJwtToken(tokens.JWTToken);
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -413,11 +431,14 @@
                 sb.AppendLine("--- AUTHENTICATION ---");
                 sb.AppendLine($"Authenticated: {_authenticationManager?.IsAuthenticated ?? false}");
                 sb.AppendLine($"Username: {_authenticationManager?.CurrentUserName ?? "N/A"}");
-                // ValidTo and IssuedAt are UTC values, and the token reports DateTime.MinValue for
-                // them when the claim is absent. The next line converts the expiry to local time.
-                sb.AppendLine($"Token Expiry (UTC): {jwt.ValidTo:yyyy-MM-dd HH:mm:ss}");
-                sb.AppendLine($"Token Expiry (Local): {jwt.ValidTo.ToLocalTime():yyyy-MM-dd HH:mm:ss}");
-                sb.AppendLine($"Issued At (UTC): {jwt.IssuedAt:yyyy-MM-dd HH:mm:ss}");
+                // ValidFrom, ValidTo and IssuedAt are UTC values, and the token reports
+                // DateTime.MinValue for them when the claim is absent; the helpers turn that into
+                // "no expiry" or "N/A".
+                sb.AppendLine($"Lifetime Status: {DescribeTokenLifetime(jwt.ValidFrom, jwt.ValidTo, DateTime.UtcNow)}");
+                sb.AppendLine($"Token Expiry (UTC): {FormatTokenTime(jwt.ValidTo, false)}");
+                sb.AppendLine($"Token Expiry (Local): {FormatTokenTime(jwt.ValidTo, true)}");
+                sb.AppendLine($"Valid From (UTC): {FormatTokenTime(jwt.ValidFrom, false)}");
+                sb.AppendLine($"Issued At (UTC): {FormatTokenTime(jwt.IssuedAt, false)}");
                 sb.AppendLine($"Token ID (jti): {jwt.Id ?? "N/A"}");
                 sb.AppendLine($"Issuer: {jwt.Issuer ?? "N/A"}");
                 sb.AppendLine($"Audiences: {string.Join(", ", jwt.Audiences)}");
@@ -459,10 +480,10 @@
                 // All claims
                 sb.AppendLine("--- ALL CLAIMS ---");
                 // Every claim is listed here sorted by type, so the identity and role claims above
-                // appear a second time.
+                // appear a second time. Time claims keep their raw number and get the date after it.
                 foreach (System.Security.Claims.Claim claim in jwt.Claims.OrderBy(c => c.Type))
                 {
-                    sb.AppendLine($"  {claim.Type}: {claim.Value}");
+                    sb.AppendLine($"  {claim.Type}: {claim.Value}{DescribeClaimTime(claim)}");
                 }
                 sb.AppendLine();
 
@@ -488,10 +509,98 @@
             }
             catch
             {
-                // Any failure while decoding or formatting returns null, which the copy routine
-                // treats as nothing to copy.
+                // Any failure while decoding or formatting returns null, which the click handler
+                // reports as an unreadable token.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes where the given moment lies in the token's lifetime.
+        /// Only the times are judged, not the signature.
+        /// </summary>
+        private static string DescribeTokenLifetime(DateTime validFrom, DateTime validTo, DateTime utcNow)
+        {
+            // An absent start is DateTime.MinValue, which no current time precedes, so it needs no
+            // check of its own.
+            if (utcNow < validFrom)
+            {
+                return $"not valid yet, starts in {FormatTokenDuration(validFrom - utcNow)}";
+            }
+
+            // This must come before the expiry check, which would call such a token expired.
+            if (validTo == DateTime.MinValue)
+            {
+                return "no expiry";
+            }
+
+            // A token is already expired at the exact moment of its expiry.
+            if (utcNow >= validTo)
+            {
+                return $"expired {FormatTokenDuration(utcNow - validTo)} ago";
+            }
+
+            return $"active, expires in {FormatTokenDuration(validTo - utcNow)}";
+        }
+
+        /// <summary>
+        /// Formats a non-negative duration with its largest units, such as "3d 4h 5m" or "42m 10s"
+        /// </summary>
+        private static string FormatTokenDuration(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+            {
+                return $"{duration.Days}d {duration.Hours}h {duration.Minutes}m";
+            }
+
+            if (duration.TotalHours >= 1)
+            {
+                return $"{duration.Hours}h {duration.Minutes}m";
+            }
+
+            if (duration.TotalMinutes >= 1)
+            {
+                return $"{duration.Minutes}m {duration.Seconds}s";
+            }
+
+            return $"{duration.Seconds}s";
+        }
+
+        /// <summary>
+        /// Formats a UTC token time, optionally converted to local time, or "N/A" when it is absent
+        /// </summary>
+        private static string FormatTokenTime(DateTime utcTime, bool toLocal)
+        {
+            // Checked before the conversion, which could shift the minimum value by some hours.
+            if (utcTime == DateTime.MinValue)
+            {
+                return "N/A";
+            }
+
+            DateTime shownTime = toLocal ? utcTime.ToLocalTime() : utcTime;
+            return $"{shownTime:yyyy-MM-dd HH:mm:ss}";
+        }
+
+        /// <summary>
+        /// Gets the readable date to append to a time claim, or an empty string for other claims
+        /// </summary>
+        private static string DescribeClaimTime(System.Security.Claims.Claim claim)
+        {
+            // Only these types are defined as seconds since 1970; other numbers may be plain ids.
+            string[] timeClaims = new[] { "exp", "nbf", "iat", "auth_time" };
+            if (!timeClaims.Contains(claim.Type)
+                || !long.TryParse(claim.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long seconds))
+            {
+                return "";
+            }
+
+            // FromUnixTimeSeconds throws outside this range, and that would cost the whole report.
+            if (seconds <= DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return "";
+            }
+
+            return $" ({FormatTokenTime(DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime, false)} UTC)";
         }
 
         /// <summary>
